The local Group Policy diagnosis is only tested halfway. Today only a fix for an entry in the machine policy file is ever run. Nothing checks that fixing an explicit delete in the user file removes just that marker. Nothing checks that a value set in both files is fixed in each hive separately, without touching the other file. Nothing checks that policy entries match a registry path regardless of letter case. Each of these mistakes would quietly edit the wrong policy file. I want tests that pin these cases down, and policy files that are easy to set up in tests.

The class tests the Diagnoser, and part of it is about one thing: values that local Group Policy keeps setting back. The constructor points `Diagnoser.MachinePolPath` and `Diagnoser.UserPolPath` into a temporary folder. A test can therefore write its own registry.pol files there and see what `Analyze` makes of them. The one test on this is `LocalPolicyEntryOfTheValuesHiveIsFoundAndItsFixTakesOnlyItOut`. It writes a machine file with `AllowTelemetry` = 3 and `Other` = 1 under the DataCollection policy key. It writes a user file with a single `**del.UserValue` entry. It then checks that exactly one finding offers a fix for the HKLM outcome and runs that fix. Only `Other` is left afterwards.

That test covers a lot, but it runs only one fix, and only against the machine file. Three paths a maintainer can easily break stay untested.

The first path is the fix for a delete marker in the user file. The test only checks that the HKCU `UserValue` outcome yields some finding with `FixNeedsRestart`. It never runs that fix. The code that finds a `**del.` entry by the value name it deletes is probably separate from the code that finds a plain value entry. So removing it from the file is a separate way to go wrong. It could drop the whole key, leave the marker in place, or rewrite the wrong file.

The second path is a value set in both files. The present test has `AllowTelemetry` only in the machine file. So it cannot tell "the fix edits the file of the outcome's hive" apart from "the fix edits whichever file holds a matching entry". When both files set the same value, an HKLM fix must leave the user file byte for byte as it was, and the other way round.

The third path is letter case. Registry keys and value names are case-insensitive. The leftover test in this class already relies on that, since it passes `alrinordiagleftover` for a scan that listed `AlriNorDiagLeftover`. A catalogue entry written with different case than the policy file would otherwise show no policy cause at all. Nothing pins that down for policy entries yet.

Before adding cases, I want the setup to stop repeating itself. The present test builds each file with `File.WriteAllBytes(path, RegistryPol.Build(new[] { ... }))`. It builds the delete marker by hand as a `RegistryPol.Entry` with `ValueName = "**del.UserValue"`, `Type = 1` and `Data = new byte[2]`. It reads results back through `RegistryPol.Parse(File.ReadAllBytes(...))`. With three more policy tests, that plumbing would fill most of each test. So next to `Entry` I put small private helpers that use only what the class already uses. One builds a delete marker from a key and a value name. One writes a pol file from a params array of entries. One reads back the value names of a file as a list, using Linq's `Select`; `System.Linq` is already imported. Two more build an HKLM or HKCU outcome for a value under `PolicyKey`.

The delete-marker helper keeps exactly the shape the present test uses: type 1 and two zero bytes as data. It only puts the `**del.` prefix in front of the name it is given. So the existing test produces the same file bytes as before. I move the existing test onto the helpers without weakening anything. The last check still demands a single remaining entry named `Other`. I only read the name through the new read-back helper instead of taking `.ValueName` off the parsed entry. The two HKCU checks keep their predicates (`Fix != null` and `FixNeedsRestart`) and their outcome kinds (`Failed` and `NotPersisted`).

For the two-file case the new test writes `AllowTelemetry` = 3 and `Other` = 1 to the machine file, and `AllowTelemetry` = 1 and `Kept` = 0 to the user file. It saves the user file's bytes, runs the single fix offered for the HKLM `Failed` outcome, and expects the machine file's names to be just `Other`. It then compares the user file's bytes with the saved copy. I compare bytes rather than parsing the file. A fix that rewrote the user file with the same entries would still count as touching a file it has no business with. Then it does the mirror image. It saves the machine file's bytes and runs the single fix for the HKCU outcome. That fix must report `FixNeedsRestart`, as the machine one does in the existing test. Afterwards it expects `Kept` alone in the user file and an unchanged machine file. Finally neither hive's outcome offers a fix any more.

Compare that scenario under a fix that matched only on key and value name and ignored the hive. The HKLM fix might also drop `AllowTelemetry` from the user file, leaving `Kept` there. The byte comparison would then fail at once. If instead it removed the user entry first and left the machine one, the names check would see `AllowTelemetry` and `Other` instead of `Other` alone. With the intended behaviour the sequence gives `Other`, then `Kept`, and leaves each other file untouched.

The delete-marker test writes only a user file. It holds the marker for `UserValue` and a plain `Kept` = 1. It takes the single finding with a fix for the HKCU `UserValue` outcome with kind `NotPersisted`. That is the same outcome the existing test uses, so I am not guessing at behaviour for another outcome kind. The test runs the fix and expects `Kept` to be the only name left. That proves the marker itself went, not the key and not its neighbour. Afterwards the same outcome no longer offers a fix. The machine file was never written, and I also check that the fix does not create it. An absent file means "no local policy", as the constructor's comment says. Turning it into an empty file would be a needless change on a real system.

For case, the test writes the same machine file as the first test. The outcome then carries `PolicyKey.ToUpperInvariant()` after the `HKLM\` prefix and the value name `allowtelemetry`. It must get exactly one finding with a fix, and running that fix must leave `Other` alone in the file. So the case-insensitive match reaches the removal too, not only the finding. I keep the hive prefix as `HKLM\` as written everywhere else. How the hive prefix itself is parsed is not what this test is about.

I keep the existing file's style: `[Fact]` methods with long descriptive names, comments that say why a check exists, and `Assert.Single` with a predicate where several findings may come back. The other findings of `Analyze` are left free, since the first test already shows there can be more than one. All new tests use `NewDiag()` and the paths set in the constructor. `Dispose` already restores the static paths and deletes the folder, so the new tests need no cleanup of their own. The Ucpd, preflight and leftover tests are unrelated to policy files and stay as they are.

One point to keep in mind is that a fix may rewrite a file into an empty one or delete it. I avoid depending on either by always leaving a second entry in the file a fix touches. Each removal can then be checked with "exactly this one name remains", never with "the file is empty". The tests still pin down which entry goes and which file is touched. That leaves the Diagnoser free to handle an emptied file either way, which is not what these tests are meant to decide.

@@ -57,15 +57,39 @@
             return new RegistryPol.Entry { Key = key, ValueName = name, Type = 4, Data = BitConverter.GetBytes(dword) };
         }
 
+        private static RegistryPol.Entry DeleteMarker(string key, string name)
+        {
+            // A "**del." entry (REG_SZ, empty string) tells the policy engine to delete the value.
+            return new RegistryPol.Entry { Key = key, ValueName = "**del." + name, Type = 1, Data = new byte[2] };
+        }
+
+        private static void WritePol(string path, params RegistryPol.Entry[] entries)
+        {
+            File.WriteAllBytes(path, RegistryPol.Build(entries));
+        }
+
+        private static List<string> PolNames(string path)
+        {
+            return RegistryPol.Parse(File.ReadAllBytes(path)).Select(e => e.ValueName).ToList();
+        }
+
+        private static ActionOutcome MachinePolicy(string name, OutcomeKind kind)
+        {
+            return Outcome(Reg(@"HKLM\" + PolicyKey, name), kind);
+        }
+
+        private static ActionOutcome UserPolicy(string name, OutcomeKind kind)
+        {
+            return Outcome(Reg(@"HKCU\" + PolicyKey, name), kind);
+        }
+
         [Fact]
         public void LocalPolicyEntryOfTheValuesHiveIsFoundAndItsFixTakesOnlyItOut()
         {
-            File.WriteAllBytes(Diagnoser.MachinePolPath, RegistryPol.Build(new[]
-                { Entry(PolicyKey, "AllowTelemetry", 3), Entry(PolicyKey, "Other", 1) }));
-            File.WriteAllBytes(Diagnoser.UserPolPath, RegistryPol.Build(new[]
-                { new RegistryPol.Entry { Key = PolicyKey, ValueName = "**del.UserValue", Type = 1, Data = new byte[2] } }));
-            var diag = NewDiag();
-            var machine = Outcome(Reg(@"HKLM\" + PolicyKey, "AllowTelemetry"), OutcomeKind.Failed);
+            WritePol(Diagnoser.MachinePolPath, Entry(PolicyKey, "AllowTelemetry", 3), Entry(PolicyKey, "Other", 1));
+            WritePol(Diagnoser.UserPolPath, DeleteMarker(PolicyKey, "UserValue"));
+            var diag = NewDiag();
+            var machine = MachinePolicy("AllowTelemetry", OutcomeKind.Failed);
 
             // Of all findings exactly one offers a fix; "Other" in the same key must not give a
             // second.
@@ -73,17 +97,76 @@
             Assert.Equal(FindingSeverity.Problem, f.Severity);
             Assert.True(f.FixNeedsRestart);
             // The same value under HKCU belongs to the user file, which does not set it.
-            Assert.DoesNotContain(diag.Analyze(Outcome(Reg(@"HKCU\" + PolicyKey, "AllowTelemetry"), OutcomeKind.Failed)),
-                x => x.Fix != null);
+            Assert.DoesNotContain(diag.Analyze(UserPolicy("AllowTelemetry", OutcomeKind.Failed)), x => x.Fix != null);
             // An explicit delete in the user file counts as setting the value back.
-            Assert.Contains(diag.Analyze(Outcome(Reg(@"HKCU\" + PolicyKey, "UserValue"), OutcomeKind.NotPersisted)),
-                x => x.FixNeedsRestart);
+            Assert.Contains(diag.Analyze(UserPolicy("UserValue", OutcomeKind.NotPersisted)), x => x.FixNeedsRestart);
 
             f.Fix();
             // The fix removes only the matching entry; "Other" stays in the file.
-            Assert.Equal("Other", Assert.Single(RegistryPol.Parse(File.ReadAllBytes(Diagnoser.MachinePolPath))).ValueName);
+            Assert.Equal("Other", Assert.Single(PolNames(Diagnoser.MachinePolPath)));
             // Once the entry is gone, the same outcome no longer offers a fix.
             Assert.DoesNotContain(diag.Analyze(machine), x => x.Fix != null);
+        }
+
+        [Fact]
+        public void FixOfOneHiveLeavesTheOtherPolicyFileAlone()
+        {
+            // Both files set the same value; each hive's outcome must reach only its own file.
+            WritePol(Diagnoser.MachinePolPath, Entry(PolicyKey, "AllowTelemetry", 3), Entry(PolicyKey, "Other", 1));
+            WritePol(Diagnoser.UserPolPath, Entry(PolicyKey, "AllowTelemetry", 1), Entry(PolicyKey, "Kept", 0));
+            var diag = NewDiag();
+
+            byte[] userBefore = File.ReadAllBytes(Diagnoser.UserPolPath);
+            Finding machineFix = Assert.Single(diag.Analyze(MachinePolicy("AllowTelemetry", OutcomeKind.Failed)),
+                x => x.Fix != null);
+            machineFix.Fix();
+            Assert.Equal("Other", Assert.Single(PolNames(Diagnoser.MachinePolPath)));
+            // The user file is not rewritten at all, so its bytes stay as they were.
+            Assert.Equal(userBefore, File.ReadAllBytes(Diagnoser.UserPolPath));
+
+            // The user entry still stands and offers its own fix, which in turn spares the machine file.
+            byte[] machineBefore = File.ReadAllBytes(Diagnoser.MachinePolPath);
+            Finding userFix = Assert.Single(diag.Analyze(UserPolicy("AllowTelemetry", OutcomeKind.Failed)),
+                x => x.Fix != null);
+            Assert.True(userFix.FixNeedsRestart);
+            userFix.Fix();
+            Assert.Equal("Kept", Assert.Single(PolNames(Diagnoser.UserPolPath)));
+            Assert.Equal(machineBefore, File.ReadAllBytes(Diagnoser.MachinePolPath));
+
+            // With both entries gone, neither hive offers a fix any more.
+            Assert.DoesNotContain(diag.Analyze(MachinePolicy("AllowTelemetry", OutcomeKind.Failed)), x => x.Fix != null);
+            Assert.DoesNotContain(diag.Analyze(UserPolicy("AllowTelemetry", OutcomeKind.Failed)), x => x.Fix != null);
+        }
+
+        [Fact]
+        public void FixOfADeleteMarkerTakesOnlyTheMarkerOut()
+        {
+            WritePol(Diagnoser.UserPolPath, DeleteMarker(PolicyKey, "UserValue"), Entry(PolicyKey, "Kept", 1));
+            var diag = NewDiag();
+            var user = UserPolicy("UserValue", OutcomeKind.NotPersisted);
+
+            Finding f = Assert.Single(diag.Analyze(user), x => x.Fix != null);
+            Assert.True(f.FixNeedsRestart);
+            f.Fix();
+            // The marker goes; its neighbour in the same key stays.
+            Assert.Equal("Kept", Assert.Single(PolNames(Diagnoser.UserPolPath)));
+            Assert.DoesNotContain(diag.Analyze(user), x => x.Fix != null);
+            // The machine file was absent and the fix does not create it.
+            Assert.False(File.Exists(Diagnoser.MachinePolPath));
+        }
+
+        [Fact]
+        public void PolicyEntriesMatchWithoutRegardToCase()
+        {
+            // Registry keys and value names ignore case, so the policy lookup and its fix must too.
+            WritePol(Diagnoser.MachinePolPath, Entry(PolicyKey, "AllowTelemetry", 3), Entry(PolicyKey, "Other", 1));
+            var diag = NewDiag();
+            var shouted = Outcome(Reg(@"HKLM\" + PolicyKey.ToUpperInvariant(), "allowtelemetry"), OutcomeKind.Failed);
+
+            Finding f = Assert.Single(diag.Analyze(shouted), x => x.Fix != null);
+            f.Fix();
+            Assert.Equal("Other", Assert.Single(PolNames(Diagnoser.MachinePolPath)));
+            Assert.DoesNotContain(diag.Analyze(shouted), x => x.Fix != null);
         }
 
         [Fact]
